The result table holds the indexes of several config files at once, but its two bulk operations ignore that. Resetting results so a list can be checked again wipes the results of every config file, and marking everything as recovered cannot be narrowed either. Someone working through one config file therefore loses, or falsely changes, the state of the others. Please make it possible to reset, and to mark as recovered, only the indexes belonging to a given config file. A config file with no entries should change nothing. The existing whole-table calls must keep working as they do.

The reset in CheckResultTableDataInit loops over CheckResultTable.Rows with no condition at all, and each row it meets gets DF_RESULT_NOT as its check result and DF_AVAILABLE in the flag columns. CheckResultTableRecoveredAll has the same shape from the outside: its only parameter is the value to store, so a caller has no way to say which config file is meant. Yet every row carries a config file name next to its index name, and the page code already builds its index list for one file name and asks about checked and recovered state with a file name too. The bulk operations are the odd ones out.

The consequence is easy to trace. Suppose the table holds indexes A and B under one.cfg and index C under two.cfg, and C has already been checked with a result of 1. Wanting to check one.cfg again, I can only call the reset without arguments, and C goes back to DF_RESULT_NOT along with A and B. With a reset that accepts "one.cfg", only A and B return to their defaults and C keeps its 1. Passing "three.cfg", which has no rows, selects nothing, so nothing is touched.

Marking as recovered works out similarly. The page calls CheckResultTableRecoveredAll(0) today, and that reaches C as well as A and B, although C may never have been recovered. A form that takes "one.cfg" and 0 stores 0 as the recover result for A and B and leaves C alone. I put the config name before the value because CheckResultTableRecovered takes its arguments in that order.

I want overloads beside the existing methods, not an optional argument where null stands for all files. With a null convention, a caller that passes an unset file name by accident would silently reset the whole table, which is exactly the damage I am trying to prevent. With separate overloads, a null name simply equals no stored name and selects no rows, while the call without arguments remains the only way to reset everything. Existing callers still bind to the same signatures, so nothing on the page has to change for this to compile.

The reset defaults should live in one place, so the loop moves into a private CheckResultRowsInit that accepts any sequence of rows. The whole-table version hands it CheckResultTable.Select(), which without a filter returns all current rows, and the config version hands it the rows picked for the name. The assignments inside the loop stay where they are, so both forms reset the same columns to the same values and cannot drift apart later.

For picking rows, Select with a filter expression looks tempting, but I prefer a plain loop comparing with ==. A DataTable compares strings without regard to case unless told otherwise, and a config name containing an apostrophe would need escaping inside the expression. An ordinary string comparison has neither problem. ConfigRowsGet gathers the matches into a List, which needs System.Collections.Generic, and it serves both new methods.

The scoped recover method goes through CheckResultTableRecovered for each selected row, rather than writing the column directly. That keeps one path for storing a recover result. If the same config and index pair occurs twice, the outcome then depends on how that shared update treats repeated pairs, which is probably the same as for the whole-table call. I would not invent a different rule for duplicates here, since that is a separate question from narrowing by config file.

A test should fill the table with two config files, set distinct results on both, and reset one of them. The reset rows must be back at their defaults and the other file's rows unchanged, IDs included. The same setup covers marking as recovered. I would also pin down that an unknown name and a null name change nothing, that names differing only in case stay separate, and that the calls without a config name still reach every file. Switching the page over to the narrower calls is a decision for that code and can follow separately.

@@ -5,8 +5,10 @@
  * result table. Rows are added with CheckResultTableAdd, changed through
  * CheckResultTableUpdateCommon and its wrappers, and read back as ID strings, flags or a copied
  * name table. Updates and ID reads act on the first row whose config and index both match.
+ * Resetting and marking as recovered work on all rows or on those of one config file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TELRARA900UtilityTool.Utility
@@ -106,9 +108,23 @@
         /// </summary>
         public void CheckResultTableDataInit()
         {
-            // Resets the results of every row to their Add defaults while keeping the config and
-            // index names, so the same list can be checked again.
-            foreach(DataRow drow in CheckResultTable.Rows)
+            CheckResultRowsInit(CheckResultTable.Select());
+        }
+
+        /// <summary>
+        /// Same reset, but only for the rows of one config file. A name without rows changes
+        /// nothing.
+        /// </summary>
+        public void CheckResultTableDataInit(string cfgname)
+        {
+            CheckResultRowsInit(ConfigRowsGet(cfgname));
+        }
+
+        private void CheckResultRowsInit(IEnumerable<DataRow> rows)
+        {
+            // Resets the results of every given row to their Add defaults while keeping the config
+            // and index names, so the same list can be checked again.
+            foreach(DataRow drow in rows)
             {
                 drow[DF_CHECK_RESULT] = DF_RESULT_NOT;
                 drow[DF_ATTRIBUTE] = DF_AVAILABLE;
@@ -238,6 +254,21 @@
             CheckResultTableUpdateCommon(idxname, cfgname, item, value);
         }
 
+        /// <summary>
+        /// Stores a DF_RESULT_* code as the recover result of every index of one config file. The
+        /// rows of other config files keep theirs.
+        /// </summary>
+        public void CheckResultTableRecoveredAll(string cfgname, int value)
+        {
+            foreach (DataRow drow in ConfigRowsGet(cfgname))
+            {
+                CheckResultTableRecovered((string)drow[DF_INDEX_NAME], cfgname, value);
+            }
+        }
+
+        /// <summary>
+        /// Same for the indexes of all config files.
+        /// </summary>
         public void CheckResultTableRecoveredAll(int value)
         {
             string item = DF_RECOVER_RESULT;
@@ -409,6 +440,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the result rows of one config file in row order. The name must match exactly,
+        /// and the list is empty when no row has it.
+        /// </summary>
+        private List<DataRow> ConfigRowsGet(string cfgname)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow drow in CheckResultTable.Rows)
+            {
+                if (cfgname == (string)drow[DF_CONFIG_FILE])
+                {
+                    rows.Add(drow);
+                }
+            }
+            return rows;
+        }
+
         private void logFileWrite(string msg)
         {
             LogWrite.Instance.LogWriteData(msg);
